Once a delivery note is canceled, every later save of a position that was added on that note takes its quantity off the linked order position again. Toggling the sales tax flag on such a line is enough. The used expense amount on the order then drops too far and can even fall below zero, so the order shows more left to deliver than there is.

Canceling should give the quantity back exactly once. Any other save of a position on an already canceled note should leave the order position untouched. Canceling itself must keep working as it does today.

The update command in PrepareUpdate does two jobs. It writes SaleTaxIsActive, and it contains a block that subtracts the stored quantity from ExpenseQuantityUsedAmount on the linked IndentPosition. That block is guarded only by @IsCanceled and @AddedOnDeliveryNote, and both describe a lasting state. A canceled note stays canceled and a position added on the note keeps that flag, so the condition holds again on every later save.

What the block should respond to is an event: this position is being canceled now. The class already has a method for that event, MarkForCanceling, but all it does is call MarkDirty. Once the object is dirty, nothing separates a position that is dirty because of the cancellation from one that is dirty because somebody changed a property. PrepareUpdate cannot tell them apart, so it returns the quantity in both cases.

Some numbers make it concrete. Take a stored quantity of 5 and an ExpenseQuantityUsedAmount of 12. Canceling the note and saving leaves 7, which is right. If SaleTaxIsActiv is then changed on that same position and saved, the present SQL sees @IsCanceled = 1 and @AddedOnDeliveryNote = 1 once more and leaves 2. A third such save gives minus 3. None of these later saves has anything to do with stock.

With the new lines the first save still gives 7, because MarkForCanceling has set _quantityReturnPending and the return statement is part of the command. PostUpdate then clears the mark. The second save sends only the SaleTaxIsActive update and the timestamp read, so the amount stays at 7, and it stays there for every save after that.

I keep the mark as a plain private field, like the _rootId field beside it, not as a registered property. It is not data of the row and has no business in rules or binding. A position loaded from the database starts with false, which is the correct reading: whatever was returned when the note was canceled is already in the order position, and loading the line must not schedule it again.

One alternative is to store a "returned" flag in the table. That would survive anything, but it needs a schema change and a fix-up of existing rows, which is far more than this problem calls for. Another is to compare the old and new canceled state of the delivery note inside the SQL. That depends on whether the parent row is written before or after its positions, and I would have to check that elsewhere before leaning on it. The mark uses a signal that already exists and reaches the right object.

The conditions on @IsCanceled and @AddedOnDeliveryNote stay inside the SQL. A position may be marked although it was not added on the note, and then nothing should be returned, just as now. The same goes for a position that is marked while its parent does not turn out to be canceled. So the mark only narrows the existing condition and never widens it.

That raises the question of when to clear the mark. Clearing it after every save would lose a request the SQL declined, for example because the note was not yet canceled at that moment. Today a later save with the note canceled would still do the return, and I want to keep that. The statement therefore reports through an output parameter, @QuantityReturned, which starts at 0 and becomes 1 only inside the guarded block. PostUpdate drops the mark only when that value says the return really ran.

I could work out the same answer in C# from the parent's IsCanceled and AddedOnDeliveryNote, but then the condition would live in two places and could drift. Letting the database report which branch it took keeps a single condition. I read the value with Convert.ToBoolean so the check does not hinge on the exact boxed type the provider hands back for a bit.

The return statement moves into its own constant, QuantityReturnSql, and PrepareUpdate splices it between the UPDATE and the final SELECT when a return is pending. An ordinary save then carries no stock statement at all, which is easier to reason about than one that is sent but switched off. The full text is assembled in one assignment before any parameter is added, the same order the method uses now. The subtraction itself is unchanged, and it still runs in the same command as the update.

The three parameters that belong to the return are bound only in the pending case, since nothing else refers to them. A small side effect is that myparent is dereferenced only then. Today a parent that is not a Lieferschein fails on every update; afterwards it fails only when a return is pending. Positions of this type probably never have another parent, so I do not expect that to matter, but the method's comment should say it correctly.

On the calling side, Lieferschein calls MarkForCanceling on its positions and also creates positions with AddedOnDeliveryNote set to true. The signature does not change, so that code compiles as before. What still has to be checked is that every path that cancels a note goes through MarkForCanceling. A path that only sets the canceled state and relies on a position being dirty for another reason would no longer return anything, though such a path would already miss every clean position today.

Two limits remain. Calling MarkForCanceling again after a completed return schedules a second one, because the caller is then explicitly asking for it; calling it twice before a save still gives one return. And if the surrounding transaction rolls back after PostUpdate has run, the in-memory mark is gone although the database kept the old amount. The object's dirty state probably has the same weakness, so a failed save should be followed by a reload or a save from a clone, as is usual with CSLA.

A test should use a stored quantity of 5 and a used amount of 12, cancel and save, and expect 7. It should then toggle SaleTaxIsActiv, save, and expect 7 again, once on the same instance and once on a freshly loaded one. Further cases worth pinning are a marked position with AddedOnDeliveryNote false, which must leave the amount at 12, and a position marked and saved while the note is not canceled, which must leave 12 and still give 7 once the note is canceled and the position is saved again. The comments that describe when quantity goes back also need to name the mark, otherwise they would describe the old rule.

@@ -3,9 +3,10 @@
  * betterments. FetchObject copies a reader row into the properties while property checks are
  * bypassed, then builds the child lists. PrepareInsert binds every column as a parameter of the
  * CreateNew command, and PostInsert reads back the generated key and row timestamp. PrepareUpdate
- * writes only SaleTaxIsActive; when the parent is canceled and the position was added on the
- * delivery note, it also returns the stored quantity to the linked IndentPosition. The betterment
- * list is saved through UpdateChildren and adds to the price totals and to ArticleName.
+ * writes only SaleTaxIsActive; when MarkForCanceling was called, the parent is canceled and the
+ * position was added on the delivery note, it also returns the stored quantity to the linked
+ * IndentPosition, once per cancellation. The betterment list is saved through UpdateChildren and
+ * adds to the price totals and to ArticleName.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
@@ -39,9 +40,9 @@
     public class LieferscheinPosition : POPositionBase<LieferscheinPosition>, IArticleCRM
     {
         /// <summary>
-        /// CSLA-managed flag. It is loaded by FetchObject and sent on insert, and together with the
-        /// parent's IsCanceled it decides whether PrepareUpdate gives quantity back to the indent
-        /// position.
+        /// CSLA-managed flag. It is loaded by FetchObject and sent on insert. Together with the
+        /// parent's IsCanceled it decides whether a return requested by MarkForCanceling gives
+        /// quantity back to the indent position.
         /// </summary>
         private static readonly PropertyInfo<bool> AddedOnDeliveryNoteProperty = RegisterProperty<bool>(p => p.AddedOnDeliveryNote);
         /// <summary>
@@ -72,6 +73,13 @@
         /// or writes it to the database.
         /// </summary>
         private long? _rootId;
+        /// <summary>
+        /// True from MarkForCanceling until an update has given the quantity back to the indent
+        /// position. It is not stored in the database, so a position loaded from a reader starts
+        /// with false and saving it never repeats a return that an earlier cancellation has
+        /// already made.
+        /// </summary>
+        private bool _quantityReturnPending;
 
         public bool AddedOnDeliveryNote
         {
@@ -564,19 +572,19 @@
         }
 
         /// <summary>
-        /// The update changes only SaleTaxIsActive. If the parent delivery note is canceled and
-        /// this position was added on the note, it subtracts the position's stored quantity from
-        /// the linked IndentPosition. For example, a stored 5 against an ExpenseQuantityUsedAmount
-        /// of 12 leaves 7. The parent must be a Lieferschein, because myparent is dereferenced for
-        /// IsCanceled.
+        /// The update changes only SaleTaxIsActive. While a return requested by MarkForCanceling
+        /// is pending, QuantityReturnSql runs in the same command and its parameters are bound as
+        /// well. Any other save of a position on an already canceled delivery note leaves the
+        /// linked IndentPosition alone. For a pending return the parent must be a Lieferschein,
+        /// because myparent is dereferenced for IsCanceled.
         /// </summary>
         protected override void PrepareUpdate<TP>(SqlCommand cm, TP parent)
         {
             var myparent = parent as Lieferschein;
             cm.CommandType = CommandType.Text;
-            // The quantity and IndentPositionId come from the stored row, not from the object, and
-            // this UPDATE leaves QuantityAmount unchanged, so the stored amount is what gets
-            // subtracted. The final SELECT returns the row timestamp through @NewTIMESTAMP.
+            // The return statement goes between the UPDATE and the final SELECT, which returns the
+            // row timestamp through @NewTIMESTAMP. The text is complete before any parameter is
+            // added.
             cm.CommandText = @"
 UPDATE [LieferscheinPosition]
 SET
@@ -585,20 +593,7 @@
     [LieferscheinPosition].[LieferscheinPositionId] = @LieferscheinPositionId
     
 
-IF(@IsCanceled = 1 AND @AddedOnDeliveryNote = 1)
-BEGIN
-    DECLARE @oldQuantity DECIMAL(19,6)
-    DECLARE @IndentPositionId BIGINT
-
-    SELECT 
-        @oldQuantity = [LieferscheinPosition].[QuantityAmount],
-        @IndentPositionId = [LieferscheinPosition].[IndentPositionId]
-    FROM [LieferscheinPosition] 
-    WHERE [LieferscheinPosition].[LieferscheinPositionId] = @LieferscheinPositionId
-    
-	UPDATE [IndentPosition] SET [ExpenseQuantityUsedAmount] = [IndentPosition].[ExpenseQuantityUsedAmount] - @oldQuantity WHERE [IndentPosition].[IndentPositionId] = @IndentPositionId
-END
-
+" + (_quantityReturnPending ? QuantityReturnSql : string.Empty) + @"
 SELECT
     @NewTIMESTAMP = [LieferscheinPosition].[TIMESTAMP]
 FROM
@@ -607,22 +602,64 @@
     [LieferscheinPosition].[LieferscheinPositionId] = @LieferscheinPositionId";
             cm.Parameters.Add("LieferscheinPositionId", SqlType.BigInt).Value = PrimaryId;
             cm.Parameters.Add("SaleTaxIsActive", SqlType.Bit).Value = SaleTaxIsActiv;
-            cm.Parameters.Add("IsCanceled", SqlType.Bit).Value = myparent.IsCanceled;
-            cm.Parameters.Add("AddedOnDeliveryNote", SqlType.Bit).Value = AddedOnDeliveryNote;
             // Output-only parameter. PostUpdate copies its value into _timestamp after the command
             // has run.
             var param = cm.Parameters.Add("NewTIMESTAMP", SqlType.Timestamp);
             param.Direction = ParameterDirection.Output;
             param.SqlType = SqlType.Timestamp;
-        }
-
-        /// <summary>
-        /// Keeps _timestamp in step with the row after the update, reading the output parameter set
-        /// up by PrepareUpdate.
+
+            if (_quantityReturnPending)
+            {
+                cm.Parameters.Add("IsCanceled", SqlType.Bit).Value = myparent.IsCanceled;
+                cm.Parameters.Add("AddedOnDeliveryNote", SqlType.Bit).Value = AddedOnDeliveryNote;
+                // Tells PostUpdate whether the guarded block of QuantityReturnSql has run.
+                param = cm.Parameters.Add("QuantityReturned", SqlType.Bit);
+                param.Direction = ParameterDirection.Output;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the position's stored quantity from the linked IndentPosition if the delivery
+        /// note is canceled and the position was added on the note. For example, a stored 5 against
+        /// an ExpenseQuantityUsedAmount of 12 leaves 7. The quantity and IndentPositionId come from
+        /// the stored row, not from the object. @QuantityReturned is 1 afterwards only if the
+        /// subtraction was carried out.
+        /// </summary>
+        private const string QuantityReturnSql = @"
+SET @QuantityReturned = 0
+
+IF(@IsCanceled = 1 AND @AddedOnDeliveryNote = 1)
+BEGIN
+    DECLARE @oldQuantity DECIMAL(19,6)
+    DECLARE @IndentPositionId BIGINT
+
+    SELECT 
+        @oldQuantity = [LieferscheinPosition].[QuantityAmount],
+        @IndentPositionId = [LieferscheinPosition].[IndentPositionId]
+    FROM [LieferscheinPosition] 
+    WHERE [LieferscheinPosition].[LieferscheinPositionId] = @LieferscheinPositionId
+    
+	UPDATE [IndentPosition] SET [ExpenseQuantityUsedAmount] = [IndentPosition].[ExpenseQuantityUsedAmount] - @oldQuantity WHERE [IndentPosition].[IndentPositionId] = @IndentPositionId
+
+    SET @QuantityReturned = 1
+END
+";
+
+        /// <summary>
+        /// Keeps _timestamp in step with the row after the update and closes a pending quantity
+        /// return, reading the output parameters set up by PrepareUpdate.
         /// </summary>
         protected override void PostUpdate<TP>(SqlCommand cm, TP parent)
         {
             _timestamp = (byte[])cm.Parameters["NewTIMESTAMP"].Value;
+
+            if (_quantityReturnPending)
+            {
+                // The request stays pending if the SQL declined it, for example because the
+                // delivery note was not canceled yet. Once the quantity is back on the indent
+                // position, later saves must not return it again.
+                _quantityReturnPending = !Convert.ToBoolean(cm.Parameters["QuantityReturned"].Value);
+            }
         }
 
         #endregion
@@ -711,12 +748,14 @@
         }
 
         /// <summary>
-        /// Marks the object dirty without changing any property, so it counts as changed. The
-        /// update for a dirty position is where PrepareUpdate gives the quantity back to the indent
-        /// position when the parent is canceled.
+        /// Requests that the next update gives the quantity back to the indent position, and marks
+        /// the object dirty so that this update takes place. The quantity is returned only if the
+        /// parent is canceled and the position was added on the delivery note. Calling the method
+        /// several times before a save still leads to a single return.
         /// </summary>
         public void MarkForCanceling()
         {
+            _quantityReturnPending = true;
             MarkDirty();
         }
     }
